Nearly every console command test opens with the same three lines: start a fresh game, spawn his rival, then wait 4.4 s. The hardened-player variant repeats them again, and the first test keeps a player variable it never reads. The expected health figures 2600, 2340 and 2860 also appear as bare numbers, so 2340 gives no hint that it is a tenth off his full health. I want the shared setup and these health figures stated once, and used by both test classes. Every test must still check exactly what it checks now.

Every test in both classes except one sets itself up the same way. It calls `Game.Fresh()`, then `BossTests.Rival()`, then `Game.Tick(4.4f)`, and only after that submits a command. The gust test stores the result of `Game.Fresh()` in a `player` it never reads. The wing-crash test writes `Game.Sturdy(Game.Fresh())` into a `player` it also never reads. That makes seven copies of the same wait, with the same literal 4.4 in each. If the time he needs before commands take hold ever changes, all seven would need the same change.

The health assertions have a similar problem. `SsbossHurtTakesATenthOfHisHealth` expects 2340f, and the reader has to work out that this is 2600 less a tenth. `WingBlowWaitsForHisSecondBar` expects 2600f, which is his untouched first-bar health. The wing-crash test expects `before - 2860f * 0.06f`, where 2860 is probably his full health on the second bar, the amount the wing share is taken from. These numbers come from the boss's tuning. Naming them once keeps the tests in step with each other and makes the hurt test's arithmetic match its comment.

My plan is one small static helper in the namespace, ahead of both test classes, because both classes need it. It has a method that runs the fresh game, spawns the rival, ticks 4.4 s and returns the boss. An optional `sturdy` flag, when true, passes the fresh player to `Game.Sturdy` before the rival is spawned. That keeps the order the wing-crash test uses today: the player is made sturdy first, then the boss appears, then time passes. The same class holds two constants, `FirstBarHealth` at 2600f and `SecondBarHealth` at 2860f.

I want to be explicit about one alternative I am rejecting: putting the helper on `BossTests`. That class lives elsewhere and other test files probably rely on its current `Rival()`. Changing its behaviour there would be a wider change than this file calls for. A base class shared by both test classes would also work, but xUnit constructs a fresh instance for each test anyway. A static helper is the lighter choice, and the tests read as plainly as before.

`CloudsStopAtEight` stays as it is. It deliberately submits `ssboss_clouds 10` right after spawning, with no 4.4 s tick. Routing it through the helper would add a wait the test does not have today, and that would change what it exercises. I also keep `Host.Submit` and `RunUntil` in each test rather than folding them into a generic "submit and expect state" helper. The constraint on `RunUntil<T>` is defined elsewhere and probably requires an entity-state type. Repeating that constraint blindly risks code that does not compile, and each test names a different state anyway.

Dropping the two unused `player` locals changes no behaviour. `Game.Fresh()` still runs inside the helper, and `Game.Sturdy` is still applied to the same body it received before. `Game.Sturdy` returns a body, and its result is ignored there just as the local was. Nothing in either test read `player` afterwards.

The hurt expectation becomes `FirstBarHealth - FirstBarHealth * 0.1f`, which mirrors the "0.1 by default" in the comment above it. As floats, 2600f * 0.1f rounds to exactly 260f, and 2600f - 260f is 2340f. The asserted value is unchanged, still compared to two places. The wing-crash expectation becomes `before - SecondBarHealth * 0.06f`, which is 2860 × 0.06 = 171.6 taken from whatever `before` reads. That is the same computation as now. The refused-wing test compares against `FirstBarHealth` with no precision argument, so it is the same exact 2600f equality it was.

For example, the gust test today runs `Game.Fresh()`, `BossTests.Rival()`, `Game.Tick(4.4f)`, then submits `ssboss_pattern gust` and expects `BossGust` within 0.1 s. Afterwards it gets its boss from one helper call that performs those same three steps in the same order, and the submit and assertion follow unchanged. The wing-crash test today makes the player sturdy, spawns the boss, ticks, and calls `BossTests.PhaseTwo`. Afterwards it calls the helper with `sturdy: true` and then `PhaseTwo`. That produces the same sequence of calls.

The comments above the tests describe commands and their effects, not the setup lines, so none of them become false. The new helper gets its own comments, in the file's style, saying what state it leaves the game in and what the two health figures are. The comment on the wing-crash test still says a share of his health bypassing armour, and that still holds.

No test drops or loosens a check. Every `Assert` keeps its expected value and tolerance, and only the way the values are written changes. The `try`/`finally` that resets `ssboss_lie` stays exactly where it is. The duplicated setup now lives in one place, so a future change to the spawn wait or the sturdy setup is a single edit.

@@ -6,6 +6,28 @@
 
 namespace SasukeShippudenMod.Tests
 {
+    // Where the console tests start: a fresh run with his rival spawned and 4.4 s gone by,
+    // so the commands reach him.
+    internal static class ConsoleSetup
+    {
+        // His full health on his first bar, and on his second, which the commands take shares of.
+        public const float FirstBarHealth = 2600f;
+        public const float SecondBarHealth = 2860f;
+
+        // A fresh run, his rival, then 4.4 s; sturdy makes the player sturdy before he is spawned.
+        public static CharacterBody Rival(bool sturdy = false)
+        {
+            CharacterBody player = Game.Fresh();
+            if (sturdy)
+            {
+                Game.Sturdy(player);
+            }
+            CharacterBody boss = BossTests.Rival();
+            Game.Tick(4.4f);
+            return boss;
+        }
+    }
+
     public class ConsoleCommandTests
     {
         // ssboss_pattern makes his next pattern the one named, whatever its rules: Gust (second
@@ -13,9 +35,7 @@
         [Fact]
         public void SsbossPatternForcesHisNextPattern()
         {
-            CharacterBody player = Game.Fresh();
-            CharacterBody boss = BossTests.Rival();
-            Game.Tick(4.4f);
+            CharacterBody boss = ConsoleSetup.Rival();
             Host.Submit("ssboss_pattern gust");
             Assert.True(BossTests.RunUntil<BossGust>(boss, 0.1f));
         }
@@ -24,20 +44,16 @@
         [Fact]
         public void SsbossHurtTakesATenthOfHisHealth()
         {
-            Game.Fresh();
-            CharacterBody boss = BossTests.Rival();
-            Game.Tick(4.4f);
+            CharacterBody boss = ConsoleSetup.Rival();
             Host.Submit("ssboss_hurt");
-            Assert.Equal(2340f, boss.healthComponent.health, 2);
+            Assert.Equal(ConsoleSetup.FirstBarHealth - ConsoleSetup.FirstBarHealth * 0.1f, boss.healthComponent.health, 2);
         }
 
         // ssboss_clouds raises heated clouds over him, 3 by default, 30–38 m up.
         [Fact]
         public void SsbossCloudsRaisesThreeCloudsOverHim()
         {
-            Game.Fresh();
-            CharacterBody boss = BossTests.Rival();
-            Game.Tick(4.4f);
+            CharacterBody boss = ConsoleSetup.Rival();
             Assert.Contains("heated clouds: 3", Game.Said("ssboss_clouds"));
             Assert.All(SasukeBossClouds.Of(boss), cloud => Assert.InRange(cloud.transform.position.y - boss.footPosition.y, 30f, 38f));
         }
@@ -47,9 +63,7 @@
         [Fact]
         public void SsbossCurseSetsTheSealsBar()
         {
-            Game.Fresh();
-            CharacterBody boss = BossTests.Rival();
-            Game.Tick(4.4f);
+            CharacterBody boss = ConsoleSetup.Rival();
             Assert.Contains("the seal: 0.50 full", Game.Said("ssboss_curse 0.5"));
             World.Step();
             Assert.Equal(0.5f, boss.GetComponent<KizunaRivalBoss>().guardFill, 2);
@@ -65,16 +79,14 @@
         [Fact]
         public void SsbossWingCrashesHimIntoTheTakeSsbossLieSet()
         {
-            CharacterBody player = Game.Sturdy(Game.Fresh());
-            CharacterBody boss = BossTests.Rival();
-            Game.Tick(4.4f);
+            CharacterBody boss = ConsoleSetup.Rival(sturdy: true);
             BossTests.PhaseTwo(boss);
             try
             {
                 Host.Submit("ssboss_lie 0.25 Idle");
                 float before = boss.healthComponent.health;
                 Host.Submit("ssboss_wing 0.06");
-                Assert.Equal(before - 2860f * 0.06f, boss.healthComponent.health, 2);
+                Assert.Equal(before - ConsoleSetup.SecondBarHealth * 0.06f, boss.healthComponent.health, 2);
                 Assert.True(BossTests.RunUntil<BossCrash>(boss, 0.1f));
                 Game.Tick(1f);
                 Animator animator = boss.modelLocator.modelTransform.GetComponent<Animator>();
@@ -94,9 +106,7 @@
         [Fact]
         public void UnknownPatternListsTheNamesAndForcesNothing()
         {
-            Game.Fresh();
-            CharacterBody boss = BossTests.Rival();
-            Game.Tick(4.4f);
+            CharacterBody boss = ConsoleSetup.Rival();
             Assert.Contains("ssboss_pattern <None|Gokakyu|Hosenka|Nagashi|Charge|Daija|Dive|Spears|SkyFire|Grab|River|Kirin|Katon|Gust>", Game.Said("ssboss_pattern Rasengan"));
             World.Step();
             World.Step();
@@ -117,11 +127,9 @@
         [Fact]
         public void WingBlowWaitsForHisSecondBar()
         {
-            Game.Fresh();
-            CharacterBody boss = BossTests.Rival();
-            Game.Tick(4.4f);
+            CharacterBody boss = ConsoleSetup.Rival();
             Assert.Contains("not his second bar", Game.Said("ssboss_wing 0.06"));
-            Assert.Equal(2600f, boss.healthComponent.health);
+            Assert.Equal(ConsoleSetup.FirstBarHealth, boss.healthComponent.health);
         }
     }
 }
